When turning on a power meter and agreeing to switch off ANT+ power resend, a failed settings sync leaves the app treating resend as off although the cycle computer never accepted it. A failed attempt should leave both resend and the sensor switch as they were before.

When a power meter is switched on while `ANTPlusPowerReSend` is true, the user is asked about it, and on OK the flag is cleared on the `tool` object before the config is synced. The sensor is enabled only when `SyncToCycleComputerAsync` returns `NO_ERROR`. For any other result the only reaction is `IsEnableSwitch = false`, so the cleared flag stays in `tool.Value`. If the sync throws, even that is skipped: the switch stays on and the flag stays cleared.

This matters because the guard reads the same flag from the config that `CreateToolConfig` hands out. That config is probably backed by data that outlives this one call, which still has to be checked. If so, the next attempt finds resend already off, skips the question and enables the power meter while the device probably still resends power, which is the combination the guard exists to prevent.

I considered clearing the flag only after a successful sync, but the sync presumably sends what `tool.Value` holds, so the flag has to be false beforehand. Undoing it on failure is the right shape. I track the outcome in a local `synced` and put the undo in a `finally`, so an error code and an exception take the same path; the exception still propagates as it does now. Restoring to `true` is exact, since this branch is entered only when the flag equals true. I restore it before turning the switch off, so anything reacting to the switch sees the corrected setting. `UpdateEnableSensorAsync` stays outside the `try`: if it fails after a good sync, the device has already accepted the new setting and the flag must remain false.

Take a sync that returns something other than `NO_ERROR`: today the flag ends false with the switch off; afterwards it ends true with the switch off. With a sync that throws, today the flag is false and the switch is on; afterwards the flag is true and the switch is off. With `NO_ERROR` the flag stays false and the sensor update runs, as now. A test should pin down those three cases, plus a second attempt after a failure asking the question again.

@@ -38,7 +38,7 @@
                 {
                     // On OK the resend flag is cleared and the tool config is synced on the main
                     // thread. The sensor is enabled only if the sync returns NO_ERROR; otherwise
-                    // the switch goes back off.
+                    // the resend flag is set again and the switch goes back off.
                     if (await Application.Current.MainPage.DisplayAlert(
                         string.Empty,
                         Resource.AppResources.ToastInvalidPowerQuestion,
@@ -50,13 +50,24 @@
                         {
                             await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () =>
                             {
-                                if (await tool.SyncToCycleComputerAsync() == ERROR_CODE.NO_ERROR)
+                                var synced = false;
+                                try
+                                {
+                                    synced = await tool.SyncToCycleComputerAsync() == ERROR_CODE.NO_ERROR;
+                                }
+                                finally
+                                {
+                                    if (!synced)
+                                    {
+                                        // The cycle computer did not take the change, so resend is still on.
+                                        tool.Value.ANTPlusPowerReSend = true;
+                                        IsEnableSwitch = false;
+                                    }
+                                }
+
+                                if (synced)
                                 {
                                     await UpdateEnableSensorAsync(isEnable);
-                                }
-                                else
-                                {
-                                    IsEnableSwitch = false;
                                 }
                             });
                         });
